A login reply changes local data before the login is known to be good, and a reply that breaks while the game data is being rebuilt never gets an answer. Today a notice is stored even when the account is blocked, withdrawn or refused, and an exception during the rebuild leaves the login callback uncalled, so the caller waits for nothing. Store the notice only for an accepted login whose data was fully applied. If the data cannot be applied, record where it stopped and report the login as a server error, like an unreadable reply. Successful logins keep their loading order.

The weakness is in the order in which the response handler does things. It reads the code into loginCBData.Result.Code, and then, before looking at that code, it writes notice_message to DataManager.Inst.PlayerData.login_notice_message. Only afterwards do the branches for BLOCKED_USER, UNREGISTERED_USER and the other nonzero codes begin. So a login that is about to be turned away has already changed player state.

The second half of the problem sits at the other end of the same method. For code 0 it calls ExtractPlayerData(dictionary) and then m_CallBack(loginCBData). Nothing stands between the two, so any exception from the rebuild skips the callback. The network manager creates this component, gives it the user ids and a callBack, and that callback is the way the caller hears back. If it never runs, the login screen probably just keeps waiting.

The rebuild has plenty of room to fail. It clears DescriptionDatabase.descriptions, loads all XML, registers penguins, sets user data, applies five subjects from the reply, applies the initial items and then finishes with powerups, achievements and an item refresh. The middle part depends directly on what the server sent, so a reply that parses as JSON and carries code 0 can still hold a section the deserializer does not accept.

Take a reply with code 0, a notice_message of "Event tonight", no paused_message, and a shop section that makes its deserialization throw. Under the present lines the notice is stored first, the descriptions are cleared, SETUP, LOGIN and INAPP are applied, and then the exception leaves the handler. USER is never applied and m_CallBack is not reached. The player holds a notice from a login that never finished.

With the new lines the same reply goes to ApplyLogin, which stops in the stage called "server data", logs that name together with the exception, and returns false. The handler then calls ProcessServerError with a default CommonCBData and returns. The caller gets one answer, an error one, and login_notice_message keeps whatever it held before, because the notice comes after every loading stage.

The second example is simpler: the code equals LoginCBData.BLOCKED_USER and the reply carries a notice_message but no paused_message. Today the notice lands on PlayerData although the user is not let in. Afterwards the blocked branch still runs as before and reaches the callback, but ApplyLogin is never entered, so PlayerData is left alone. The same holds for UNREGISTERED_USER and for every other nonzero code.

I considered only moving the notice assignment down next to the rebuild call and leaving the exception question open. That fixes the blocked case, but it still loses the answer when loading breaks, and the two belong together: both come down to whether this login was actually applied. One method that returns whether it was gives the handler a single fact to act on, and gives the notice a natural place at the end.

Wrapping the whole response handler in a try block is the other obvious route, and I do not want it. The callback would then sit inside the guarded region, so an exception thrown by the caller's own code would look like a failed login and the callback would be invoked a second time. ApplyLogin returns before m_CallBack is called, so an exception from the callback still travels outward as it does now, and one reply cannot be answered twice.

For the failure result I reuse the route the header comment already describes for a body that does not parse, namely the network manager's error handling through ProcessServerError, with default(CommonCBData). A reply whose contents cannot be applied is the same sort of fault as one that cannot be read, and inventing a new result code would ask callers to learn it. What the manager makes of a default value still has to be checked: it should come back as a failing result.

I split the loading into three methods along the lines its summary already draws: local data first, then the server subjects and initial items, then powerups, achievements and the item refresh. The calls keep their order, since the later ones probably rely on the earlier ones. The split exists so that the log can say which stage broke. Reporting each subject separately would need much more bookkeeping, and the logged exception already carries the stack for that.

There is no rollback. When a stage throws, the descriptions may be cleared and some subjects applied, and that stays so, just as it does today. Undoing it would mean copying state owned by several other classes. What helps is that the sequence begins by clearing and reloading, so another login attempt starts again from the first stage. I write this down in the summary of ApplyLogin so nobody reads false as "nothing happened".

The precedence between the two messages has to survive the move. At present the notice is an else branch of the paused_message test, so a reply with both keys never stores the notice. StoreLoginNotice checks for paused_message itself and returns early, which gives the same answer on an accepted login. A reply without a notice also leaves the earlier value in place, as now; clearing it would be a separate decision, because I do not know what its readers expect as an empty value.

Two side effects deserve attention. The notice is now written after the rebuild rather than before, so anything that reads login_notice_message during loading would see the older value; I think that is unlikely, but a search for its readers should confirm it. And an exception in loading is now caught and logged as an error instead of escaping, so any tool that only collects unhandled exceptions would need to look at the error log too.

A test should pin down four things: a code 0 reply with a notice calls back once and stores it; a reply with both message keys leaves the notice alone; blocked, withdrawn and other nonzero replies never change login_notice_message; and a code 0 reply with a section that throws calls back exactly once with the error result and no stored notice. It is also worth letting the callback itself throw, to prove that it is not called a second time.

@@ -1,11 +1,12 @@
 /*
  * Sends a login request with both user ids and an encoded access token, then turns the server's
  * JSON reply into a LoginCBData for m_CallBack. On code 0 the reply is used to rebuild the local
- * game data through ExtractPlayerData, and only then does the callback run. Blocked and
- * unregistered codes get fixed Korean messages and still reach the callback as normal results. Any
- * other nonzero code, or a body that does not parse, goes through the network manager's error
- * handling via ProcessServerError.
+ * game data and store the login notice through ApplyLogin, and only then does the callback run.
+ * Blocked and unregistered codes get fixed Korean messages and still reach the callback as normal
+ * results. Any other nonzero code, a body that does not parse, or a reply whose data cannot be
+ * applied, goes through the network manager's error handling via ProcessServerError.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class WWWLogin : WWWProtocolBase
@@ -49,16 +50,11 @@
 		Dictionary<string, object> dataDict = DataManager.Inst.DoJsonDeserializeResult(dictionary);
 		LoginCBData loginCBData = new LoginCBData();
 		loginCBData.Result.Code = JsonUtil.GetIntValue(dataDict, "code");
-		// paused_message takes priority: when both keys are present the notice is not stored on
-		// PlayerData. Prefixing string.Empty turns a null value into an empty string.
+		// Only the result is filled here. A notice_message changes PlayerData, so it waits for
+		// ApplyLogin. Prefixing string.Empty turns a null value into an empty string.
 		if (dictionary.ContainsKey("paused_message"))
 		{
 			loginCBData.Result.Message = string.Empty + JsonUtil.GetStringValue(dictionary, "paused_message");
-		}
-		else if (dictionary.ContainsKey("notice_message"))
-		{
-			string stringValue = JsonUtil.GetStringValue(dictionary, "notice_message");
-			DataManager.Inst.PlayerData.login_notice_message = stringValue;
 		}
 		// BLOCKED_USER and UNREGISTERED_USER are tested before the generic nonzero check, so they
 		// reach m_CallBack with their own message instead of going to ProcessServerError.
@@ -92,12 +88,21 @@
 				ProcessServerError(loginCBData.Result);
 				return;
 			}
-			// Game data is reloaded only for code 0.
-			ExtractPlayerData(dictionary);
+			// Local data is changed only for code 0. A reply that cannot be applied is reported
+			// the same way as a body that does not parse.
+			if (!ApplyLogin(dictionary))
+			{
+				ProcessServerError(default(CommonCBData));
+				return;
+			}
 		}
 		m_CallBack(loginCBData);
 	}
 
+	/// <summary>
+	/// Answers the caller with the result of the network manager's error handling. A default
+	/// CommonCBData stands for a reply that could not be parsed or applied.
+	/// </summary>
 	private void ProcessServerError(CommonCBData commonCBData)
 	{
 		Debug.Log("commonCBDatacommonCBDatacommonCBData :" + commonCBData.Code);
@@ -114,25 +119,76 @@
 	}
 
 	/// <summary>
-	/// Runs in a fixed sequence: descriptions are cleared and XML and penguin data loaded first,
-	/// then the server subjects and initial items are applied, and powerups, achievements and item
-	/// refresh come last.
+	/// Applies an accepted login to the local data. The stages run in a fixed sequence and the
+	/// notice is stored last, so a reply that fails part way does not leave its notice behind.
+	/// Returns false when a stage throws. What was applied until then is not rolled back; the next
+	/// login starts again from LoadLocalData.
 	/// </summary>
-	private void ExtractPlayerData(Dictionary<string, object> dataDict)
+	private bool ApplyLogin(Dictionary<string, object> dataDict)
 	{
 		DebugUtils.Log("ExtractPlayerData");
+		string stage = "local data";
+		try
+		{
+			LoadLocalData();
+			stage = "server data";
+			ApplyServerData(dataDict);
+			stage = "player setup";
+			FinishPlayerSetup();
+			stage = "notice";
+			StoreLoginNotice(dataDict);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("login reply not applied, stage :" + stage + "\n" + ex);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// paused_message takes priority: when both keys are present the notice is not stored.
+	/// </summary>
+	private void StoreLoginNotice(Dictionary<string, object> dataDict)
+	{
+		if (dataDict.ContainsKey("paused_message") || !dataDict.ContainsKey("notice_message"))
+		{
+			return;
+		}
+		DataManager.Inst.PlayerData.login_notice_message = JsonUtil.GetStringValue(dataDict, "notice_message");
+	}
+
+	/// <summary>
+	/// First stage: clears the descriptions, then loads XML and penguin data and resets the player.
+	/// </summary>
+	private void LoadLocalData()
+	{
 		DescriptionDatabase.descriptions.Clear();
 		MainController.instance.LoadAllXmls();
 		PenguinDatabase.RegisterPenguins();
 		MainController.instance.SetUserData();
 		LocalPlayer localPlayer = MainController.instance.localPlayer;
 		localPlayer.dailyReward = new DailyReward();
+	}
+
+	/// <summary>
+	/// Second stage: applies the server subjects and the initial items on top of the local data.
+	/// </summary>
+	private void ApplyServerData(Dictionary<string, object> dataDict)
+	{
 		DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.SETUP, dataDict);
 		DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.LOGIN, dataDict);
 		DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.INAPP, dataDict);
 		DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.SHOP, dataDict);
 		DataManager.Inst.DoJsonDeserializeFromSubject(DATA_TYPE.USER, dataDict);
 		DataManager.Inst.DoInitialUserItem(dataDict);
+	}
+
+	/// <summary>
+	/// Last loading stage: powerups, achievements and the item refresh.
+	/// </summary>
+	private void FinishPlayerSetup()
+	{
 		PowerupGenerator.RegisterPowerups();
 		MainController.instance.SetAchievementData(true);
 		DataManager.Inst.RefreshUserItem();
